The align check for tables only turns away the six vertical keywords, so any other text passes as valid, for example "justify" or a misspelling such as "centre". None of these is a table alignment we offer, and accepting them lets bad values through unnoticed. Only center, left and right should be valid. Letter case should not matter, so "LEFT" is accepted, "TOP" is refused, and a value in unusual case gets the same display name as its normal spelling. An empty or missing value should count as valid, and the offered choices should stay the same.

IsValid is written as a list of refusals. It compares the value with textTop, top, middle, absMiddle, bottom and absBottom, returns false on a match, and returns true for everything else. The comment above the comparisons says as much: "right" matches none of the six and falls through to true. The trouble is that "right" gets through for the same reason any arbitrary text does. Nothing in the method knows what a horizontal alignment is.

Take "justify" as an example. Under the present lines it is compared with the six vertical keywords, matches none, and reaches the final return true. Yet the opening comment of the file says the property is limited to horizontal values and that only center, left and right are offered. So the list of choices and the validity check disagree about every string outside the nine known keys, and the check is the one that is wrong.

The natural cure is to turn the question round and ask whether the value is one of the three horizontal keys. I prefer that to extending the refusals, because the set of wrong strings has no end while the set of right ones has three members. It also shortens what the method has to know: three keywords in a small array instead of six hard-coded comparisons.

A list of accepted keywords brings a risk the old form did not have, which is letter case. HTML keywords are case-insensitive, and a page may well carry align="LEFT". If TypedCompare is case-sensitive, which I have to assume is possible, "LEFT" passes today simply because it matches no vertical key, and a naive check against "left" would start refusing it. That would be a regression on perfectly good markup, so case has to be dealt with as part of the same work.

I handle it by translating the incoming text to the spelling used in the values table before comparing. A small private helper, ToTableKey, walks m_values and returns the key that equals the text under StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice because these are fixed ASCII keywords, and a culture-aware comparison could treat the letter i differently under some locales, which would matter for "right" and "middle". StringComparison lives in System, so the file needs that import.

With this in place "LEFT" becomes "left", TypedCompare returns 0 against the horizontal key "left", and the result is true. "TOP" becomes "top", matches none of the three, and gives false. "justify" is in no table, so it comes back from the helper unchanged, matches nothing and gives false as well. The exact spellings keep the answers they have now: "right" is valid and "absBottom" is not.

I keep TypedCompare for the final decision instead of relying on string equality alone. The value arrives as an object, and the base comparison probably knows how to deal with values that are not plain strings. The helper therefore hands back anything that is not a string untouched, and TypedCompare sees it just as it does at present. The key stays declared as object and the keyword is a string, so the call takes the same argument types as the existing ones.

The other case that needs care is a property with no value. Under the present lines a zero-length string should match none of the six keywords and come out valid, and null probably fares the same. A strict list of three would refuse both, and a table with no align set is not a mistake. I test for null and for a zero-length string first and return true. Text made of blanks, or a keyword padded with spaces, is a different matter: it is not one of the keywords, so it becomes invalid, and I do not want to trim it quietly and call it good.

Accepting "LEFT" has a consequence for GetNameFromValue, which passes the raw value to GetName along with m_values. If that lookup is exact, as it probably is, a value we have just declared valid would not find its display name. Passing it through ToTableKey first makes "LEFT" resolve to the entry whose name is "Left". For a value already in table spelling the helper returns an equal key, so the lookup should give the same name as before.

I considered removing the six vertical entries from m_values, since they can never be offered or accepted. I leave them in, because a value stored earlier may still be "top", and it should keep its name even though it is not valid. The table's summary ought to say this, or the entries look like leftovers. The filter described in the opening comment also keeps working: each of the nine keys goes to IsValid, three pass, and they keep their table order of center, left, right. That opening comment has to be reworded, since it currently says IsValid rejects the six vertical ones.

From the outside, the resolver is still created without arguments and registered under "align", so the factory needs nothing. What a caller can notice is that IsValid now answers false for unknown text, possibly false for a vertical keyword in unusual case, and that names may be found for values in unusual case. How the rest of the program reacts to an invalid align in an existing page still has to be checked, since such values pass silently at the moment.

Tests should pin down the three groups separately. Center, left and right are valid in lower, upper and mixed case; the six vertical keywords are refused in any case; "justify", "centre" and " left " are refused. Null and a zero-length string are valid. GetValues yields exactly three items in the present order, and the default "left" is among them. For the names, "LEFT" and "left" should give the same result, and "top" should still give "Top".

@@ -1,12 +1,14 @@
 /*
  * Limits the table align property to horizontal values and hides it while an abstract layout
  * control is being edited. The values table lists nine align keys with their display names.
- * IsValid rejects the six vertical ones, and GetValues filters the table through IsValid, so only
- * center, left and right are offered. The default, left, passes that filter. IsVisible reads
+ * IsValid accepts only the three horizontal ones, in any letter case, or an unset value, and
+ * GetValues filters the table through IsValid, so only center, left and right are offered. The
+ * default, left, passes that filter. GetNameFromValue ignores letter case too. IsVisible reads
  * IsAbstractLayoutControl from the bag and UserMode from the context, which is why
  * IsAbstractLayoutControl is the declared dependency.
  */
 using Jalnora.Common.Properties;
+using System;
 using System.Collections.Generic;
 using Jalnora.Elderen.Common.Resolvers;
 using Jalnora.Elderen.Common;
@@ -29,21 +31,21 @@
 
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
-			// TypedCompare returns 0 on a match. For example, "top" matches and gives false, while
-			// "right" matches none of the six and falls through to true.
-			if (TypedCompare(propertyBag, value, "textTop") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, "top") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, "middle") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, "absMiddle") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, "bottom") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, "absBottom") == 0)
-				return false;
-            return true;
+			// A property that carries no keyword has nothing to reject.
+			string text = value as string;
+			if (value == null || (text != null && text.Length == 0))
+				return true;
+
+			// TypedCompare returns 0 on a match. For example, "right" and "RIGHT" both become the key
+			// "right", match it and give true, while "top" and "justify" match none of the three and
+			// fall through to false.
+			object key = ToTableKey(value);
+			foreach (string horizontalKey in m_horizontalKeys)
+			{
+				if (TypedCompare(propertyBag, key, horizontalKey) == 0)
+					return true;
+			}
+			return false;
         }
 
 		#endregion
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// Keys are the stored values and the second strings are their display names; the lookups
-		/// below translate between the two.
+		/// below translate between the two. The vertical keys are never offered or accepted; they
+		/// stay listed so that a value already stored still has a name.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]{
 			new ValuesItem("center", "Center"),
@@ -78,6 +81,10 @@
 			new ValuesItem("absMiddle", "AbsMiddle"),
 			new ValuesItem("bottom", "Bottom"),
 			new ValuesItem("absBottom", "AbsBottom") };
+		/// <summary>
+		/// The keys of the table above that IsValid accepts.
+		/// </summary>
+		private static string[] m_horizontalKeys = new string[]{ "center", "left", "right" };
 		private static string[] m_dependencies = new string[]{ "IsAbstractLayoutControl" };
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
@@ -95,7 +102,8 @@
 
 		public string GetNameFromValue(object value)
 		{
-			return GetName(m_values, value);
+			// "LEFT" is valid, so it has to find the name of "left".
+			return GetName(m_values, ToTableKey(value));
 		}
 
 		public bool GetNonExclusiveValuesSupported()
@@ -109,5 +117,27 @@
 		}
 
 		#endregion
+
+		#region Keyword Matching
+
+		/// <summary>
+		/// Returns the key of the values table that equals the given text when letter case is
+		/// ignored. A value that is not a string or not in the table comes back unchanged.
+		/// </summary>
+		private static object ToTableKey(object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return value;
+			foreach (ValuesItem item in m_values)
+			{
+				string key = item.Value as string;
+				if (string.Equals(key, text, StringComparison.OrdinalIgnoreCase))
+					return key;
+			}
+			return value;
+		}
+
+		#endregion
 	}
 }
